Several values in the shared constants class repeat numbers that are really derived from other values. The notification delays are spelled out as raw second counts, with comments doing the arithmetic. The three team respawn times each repeat the same figure. The booster health restates the base player health as a bare literal. The online and offline ad intervals repeat 300. The catapult and arrow damage comments describe a link to player health that the code does not enforce. Tuning one of these means hunting down every copy. Each value should be stated once and the rest derived from it, with every current value unchanged.

This class is the single place where gameplay and app numbers live. Several of its entries, though, are not independent numbers at all. They are restatements of a base value, and the base value is written out by hand each time. The clearest case is the notification delays. NotificationDelayOneDay is 86400, and the next entries are 259200, 604800, 1209600 and 2592000. Each one carries a comment such as "3 × 86400 seconds" so a reader can check the multiplication, except the two-week entry, which has no comment at all. The comments are doing the job the code should do.

The same pattern shows up elsewhere. RedRespawnTime, BlueRespawnTime and NoneRespawnTime are all 4f. Nothing records whether that is coincidence or intent. RegularInterstitialAdInSecondsOnline and RegularInterstitialAdInSecondsOffline are both 300, and only a comment says the two are meant to match. PlayerBoosterHealth is written as 40 + 80, where the 40 is PlayerFullHealth copied by hand.

Two damage values have comments that describe relationships the code does not hold. DamageCatapultToPlayer is "Equal to PlayerFullHealth (40)". DamageArrowToPlayer is 20 so that "two arrow hits remove 40 health". If someone raises PlayerFullHealth, those comments quietly become false and the balance they describe is lost.

My plan is to name each base quantity once and express the dependent values through it. For the delays I introduce a SecondsPerDay constant written as 24 * 60 * 60. The three-day, one-week and one-month delays become multiples of it. The two-week delay becomes twice the one-week delay, and the "3 × 86400" style comments go away because the expressions say the same thing. For the respawn times I add a DefaultRespawnTime of 4f and point all three team entries at it. I keep the three names, since callers probably read them by team, and one team may later need its own figure. For ads I add a shared five-minute interval, written 5 * 60, and point both the online and offline entries at it. For booster health I name the 80 as BoosterBonusHealth and write PlayerBoosterHealth as PlayerFullHealth + BoosterBonusHealth.

I considered merging the per-team and online/offline names into one field each. That would remove more lines, but other files probably read the separate names, and merging them would break any caller that does. The separate names also leave room for later divergence, so keeping them as aliases of a shared default is the right trade.

The damage fields need more care because they are static, not const. The first comment in the Health & Energy region notes that other code can change static fields at runtime, and GameManager does assign several of its siblings. I still give DamageCatapultToPlayer the initializer PlayerFullHealth and DamageArrowToPlayer the initializer PlayerFullHealth / 2. That is legal because PlayerFullHealth is a const byte, so both are compile-time constant expressions whose results fit in a byte. This ties only the starting value. A runtime reassignment still wins, which matches how those fields behave today. I reword the two comments to say "starts at", so they stay true.

I deliberately leave DamageBallistaToPlayer at its literal 40. It has no comment claiming a link to player health, and GameManager resets it to a literal 40 anyway, so tying it would change nothing in practice. I also leave MapMaxId alone. It is 10f next to MaxMapID 9, and I cannot tell from these lines whether it means "count" or something else, so deriving it would be a guess.

The constant conversions need checking. PlayerFullHealth + BoosterBonusHealth is byte plus byte, which C# evaluates as an int constant, 40 + 80 = 120. An int constant in the byte range converts implicitly to a const byte, so PlayerBoosterHealth stays a byte with value 120. PlayerFullHealth / 2 is the int constant 20, which likewise converts to the static byte initializer. If a future edit pushed either sum past 255, the compiler would reject it instead of silently wrapping, which is a small bonus. All the notification products stay well inside int: 30 * 86400 is 2,592,000.

Here are two concrete examples of the values. Today NotificationDelayTwoWeeks is the literal 1209600. Afterwards it is 2 * NotificationDelayOneWeek, where NotificationDelayOneWeek is 7 * SecondsPerDay and SecondsPerDay is 86400. That gives 7 * 86400 = 604800, doubled to 1209600, the identical value. For damage, ProjectileAmmoManager reads DamageCatapultToPlayer into its damage. Today it gets 40 from the literal; afterwards it gets PlayerFullHealth, which is 40. An unboosted player at 40 health still dies in one hit. A boosted player at 120 still takes three, which the reworded comment notes as true of today's values rather than as a law.

Callers such as SiegeWeaponManager and CharacterMotor read other entries that I do not touch, so they are unaffected. Because these are const fields, callers get the values inlined at compile time. Since every derived value equals its old literal exactly, recompiled callers see the same numbers. The only new public names are SecondsPerDay, RegularInterstitialAdInSeconds, DefaultRespawnTime and BoosterBonusHealth. None of them collides with an existing member.

A test for this should pin the numeric values rather than the expressions. It should assert that NotificationDelayOneDay is 86400, ThreeDays is 259200, OneWeek is 604800, TwoWeeks is 1209600 and OneMonth is 2592000. It should assert that all three respawn times equal 4f, that both ad intervals equal 300, and that PlayerBoosterHealth is 120. It should also read DamageCatapultToPlayer and DamageArrowToPlayer before any game setup runs and check 40 and 20. Because of the derivation, two relational checks are now meaningful as well: catapult damage equals PlayerFullHealth, and twice arrow damage equals PlayerFullHealth.

@@ -28,22 +28,18 @@
 	public const int MaxPlayersPerRoomHeroes = 10;
 
 	/// <summary>
+	/// Seconds in one day, the unit all notification delays are built from.
+	/// </summary>
+	public const int SecondsPerDay = 24 * 60 * 60;
+
+	/// <summary>
 	/// Notification delay options in seconds
 	/// </summary>
-	public const int NotificationDelayOneDay = 86400;
-	/// <summary>
-	/// 3 × 86400 seconds.
-	/// </summary>
-	public const int NotificationDelayThreeDays = 259200;
-	/// <summary>
-	/// 7 × 86400 seconds.
-	/// </summary>
-	public const int NotificationDelayOneWeek = 604800;
-	public const int NotificationDelayTwoWeeks = 1209600;
-	/// <summary>
-	/// 30 × 86400 seconds.
-	/// </summary>
-	public const int NotificationDelayOneMonth = 2592000;
+	public const int NotificationDelayOneDay = SecondsPerDay;
+	public const int NotificationDelayThreeDays = 3 * SecondsPerDay;
+	public const int NotificationDelayOneWeek = 7 * SecondsPerDay;
+	public const int NotificationDelayTwoWeeks = 2 * NotificationDelayOneWeek;
+	public const int NotificationDelayOneMonth = 30 * SecondsPerDay;
 
 	/// <summary>
 	/// 0-inclusive minimum sensitivity options.
@@ -66,13 +62,19 @@
 	#region Advertising
 
 	/// <summary>
-	/// How often a regular interstitial ad will appear in seconds.
-	/// </summary>
-	public const int RegularInterstitialAdInSecondsOnline = 300;
-	/// <summary>
-	/// 300 s is 5 minutes, the same online and offline.
-	/// </summary>
-	public const int RegularInterstitialAdInSecondsOffline = 300;
+	/// How often a regular interstitial ad will appear in seconds, 5 minutes by default.
+	/// </summary>
+	public const int RegularInterstitialAdInSeconds = 5 * 60;
+
+	/// <summary>
+	/// Interstitial interval while online. Same as the default.
+	/// </summary>
+	public const int RegularInterstitialAdInSecondsOnline = RegularInterstitialAdInSeconds;
+	/// <summary>
+	/// Interstitial interval while offline. Same as the default; give it its own value here
+	/// only if offline play should differ.
+	/// </summary>
+	public const int RegularInterstitialAdInSecondsOffline = RegularInterstitialAdInSeconds;
 
 	#endregion
 
@@ -129,19 +131,24 @@
 	public const float StayDeadTime = 3f;
 
 	/// <summary>
+	/// How long a player awaits to respawn, shared by every team unless a team overrides it below.
+	/// </summary>
+	public const float DefaultRespawnTime = 4f;
+
+	/// <summary>
 	/// How long a player of red team awaits to respawn
 	/// </summary>
-	public const float RedRespawnTime = 4f;
+	public const float RedRespawnTime = DefaultRespawnTime;
 
 	/// <summary>
 	/// How long a player of blue team awaits to respawn
 	/// </summary>
-	public const float BlueRespawnTime = 4f;
+	public const float BlueRespawnTime = DefaultRespawnTime;
 
 	/// <summary>
 	/// How long a player of none team awaits to respawn
 	/// </summary>
-	public const float NoneRespawnTime = 4f;
+	public const float NoneRespawnTime = DefaultRespawnTime;
 
 	/// <summary>
 	/// How long the "Starting Soon!" screen will appear.
@@ -181,9 +188,14 @@
 	public static float MapMaxId = 10f;
 
 	/// <summary>
+	/// Extra health points brick boosters add on top of PlayerFullHealth.
+	/// </summary>
+	public const byte BoosterBonusHealth = 80;
+
+	/// <summary>
 	/// health points for player when using brick boosters
 	/// </summary>
-	public const byte PlayerBoosterHealth = 40 + 80;
+	public const byte PlayerBoosterHealth = PlayerFullHealth + BoosterBonusHealth;
 
 	/// <summary>
 	/// Energy for block
@@ -219,10 +231,10 @@
 	public static byte DamageGiantToMap = 4;
 
 	/// <summary>
-	/// Equal to PlayerFullHealth (40), so one catapult hit removes an unboosted player's full
-	/// health. A boosted player with 120 health takes three hits.
-	/// </summary>
-	public static byte DamageCatapultToPlayer = 40;
+	/// Starts equal to PlayerFullHealth, so one catapult hit removes an unboosted player's full
+	/// health. With today's values (40 and 120) a boosted player takes three hits.
+	/// </summary>
+	public static byte DamageCatapultToPlayer = PlayerFullHealth;
 
 	public static byte DamageBallistaToMap = 10;
 
@@ -231,9 +243,9 @@
 	public static byte DamageArrowToMap = 5;
 
 	/// <summary>
-	/// Two arrow hits remove 40 health, a full unboosted bar.
-	/// </summary>
-	public static byte DamageArrowToPlayer = 20;
+	/// Starts at half of PlayerFullHealth, so two arrow hits remove a full unboosted bar.
+	/// </summary>
+	public static byte DamageArrowToPlayer = PlayerFullHealth / 2;
 
 	public static byte DamageFireToMap = 100;
 
